The pack always adds all three skins: the Nutcracker to Bandit, the Jollymancer to Artificer (MageBody) and the Snowmando to Commando. A player who wants only some of them cannot turn the others off without removing the whole mod.

Each skin should be switchable on or off in the plugin's BepInEx config file, and every skin should stay on by default so existing installs behave as before.

When the Snowmando skin is off, its scarf with bone physics should not be set up either, because the scarf exists only for that skin.

Today BodyCatalogInit runs the before-skin stage and installs the no-op Awake hook. It then calls AddBandit2BodyNBanditSkin, AddMageBodyXMageSkin and AddCommandoBodySMandoSkin one after another with no condition. Each builder appends its SkinDef to the body's ModelSkinController and to BodyCatalog.skins, so nothing the player controls can stop a skin from being added. Separately, DynamicSkinExtension.AfterStart always calls InitializeModifications, InitializeDynamicBones and AddModificationsToList. As a result, the Snowmando scarf modification is always built and registered with the manager.

The gap is a per-skin switch. The plugin already derives from BaseUnityPlugin, so it inherits a Config file object from BepInEx, and the natural place for such a switch is a bound boolean entry. That needs the BepInEx.Configuration namespace for ConfigEntry<bool>. It is the same library the file already depends on, so the only new import is that one using line.

I will keep three static ConfigEntry<bool> fields next to the existing static assetBundle reference, one per skin. A small instance method binds them through Config.Bind in a "Skins" section, keyed by the display names the language hook already sets: Nutcracker, Jollymancer and Snowmando. Each entry defaults to true and has a short description naming the body it affects. The fields are static because BodyCatalogInit and the nested DynamicSkinExtension are static or separate instances and reach shared state only through the outer class's statics, just as they already do with assetBundle and _DynamicSkinManager.

Binding has to happen in Start, and two readers fix where it goes. AfterStart runs at the end of Start and will read the Snowmando toggle. BodyCatalogInit is only queued in Start through BodyCatalog.availability.CallWhenAvailable and will read all three toggles. I place the bind call right after BeforeStart, which keeps Instance = this first as the existing comment demands. It also sits ahead of both readers. BeforeStart itself only sets the manager's logger and hooks SkinDef.Apply, and it does not care about the toggles.

For the skins themselves I put the checks in BodyCatalogInit around the three builder calls rather than inside each builder. The builders are long, identical in shape and each wrapped in its own try/catch. A single guard at the call site keeps them untouched and makes the decision visible in one spot. It also means a disabled skin never reaches ScriptableObject.CreateInstance, so no stray SkinDef is created under the Awake hook. The hook install and removal stay around the calls as they are, so the existing comment saying the skipped Awake is limited to SkinDefs created between those two lines remains true. I also adjust that method's summary, which currently says it "builds the three skins in order". It should say it builds the ones enabled in the config, still in the same order.

For the scarf I return early from DynamicSkinExtension.AfterStart when the Snowmando entry is false. I considered leaving the modification registered anyway, since without a matching SkinDef the manager probably never applies it. However, building it still loads ScarfBase.prefab through the Modification constructor and allocates bone data for a skin that will not exist. The task also asks that the scarf not be set up. Skipping all three steps together keeps the "order matters" contract of AfterStart intact, because either all of them run in sequence or none do. BeforeBodyCatalogInit can keep subscribing onSkinAdded unconditionally. If the Commando skin is disabled, the event is simply never raised and the subscription is inert.

Some things deliberately stay as they are. The SkinDef.Apply hook in BeforeStart is still installed, because the manager is shared and the hook probably passes through to the original when no registered skin matches. The language tokens are still set for all three names, which costs nothing and keeps the strings consistent if a player re-enables a skin. ReplaceShaders still swaps the shader on all six materials. Gating it per skin would spread the toggles into asset loading for no visible gain, because those materials are only seen through the skins.

Take the defaults first: a fresh or untouched config has all three entries true. BodyCatalogInit then calls all three builders exactly as now, and AfterStart builds and registers the scarf under "DRALEVEL_SKIN_SMANDO_NAME" with number 70, so behaviour is unchanged. Now take Snowmando set to false and the other two true. Today Commando would receive the SMando skin and the scarf would be registered. With the toggles, only AddBandit2BodyNBanditSkin and AddMageBodyXMageSkin run, Commando's skins array keeps its original length, CommandoBodySMandoSkinAddedEvent never fires, and the manager receives neither the modification nor the SkinDef.

The program's test harness builds the plugin with AddComponent on a fresh GameObject and invokes the private Start through reflection. That still works, because Config comes from the BaseUnityPlugin base class and Start keeps its name and signature. A config file will be written on that path, which is expected for a BepInEx plugin.

A test should cover three cases. With defaults, the Bandit2Body, MageBody and CommandoBody controllers each gain exactly one skin. With Jollymancer false, MageBody's skins length stays the same while the other two grow by one. With Snowmando false, the dynamic skin manager ends up with no modification registered for the Snowmando token.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using RoR2;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -60,6 +61,9 @@
             // Instance.Logger.
             Instance = this;
             BeforeStart();
+			// Read by AfterStart and by the queued BodyCatalogInit, so the skin toggles are bound
+			// before either of them runs.
+			BindConfig();
 			// Loads the bundle embedded in this assembly under that resource name; the using block
 			// disposes the stream once the bundle has been created from it.
 			using (Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ChristmasPack.dralevelchristmaspack"))
@@ -116,6 +120,12 @@
 			/// </summary>
 			internal void AfterStart()
             {
+				// The scarf only belongs to the Snowmando skin, so none of it is set up when that
+				// skin is disabled in the config.
+				if (!ChristmasPackPlugin.enableSMandoSkin.Value)
+				{
+					return;
+				}
 				InitializeModifications();
 				InitializeDynamicBones();
 				AddModificationsToList();
@@ -217,6 +227,22 @@
 
 		// References
 		private static AssetBundle assetBundle;
+
+		// Config
+		private static ConfigEntry<bool> enableNBanditSkin;
+		private static ConfigEntry<bool> enableXMageSkin;
+		private static ConfigEntry<bool> enableSMandoSkin;
+
+		/// <summary>
+		/// Binds one on/off entry per skin in the plugin's config file. Every entry defaults to
+		/// true, so an untouched config adds all three skins.
+		/// </summary>
+		private void BindConfig()
+		{
+			enableNBanditSkin = Config.Bind("Skins", "Nutcracker", true, "Adds the Nutcracker skin to Bandit2Body.");
+			enableXMageSkin = Config.Bind("Skins", "Jollymancer", true, "Adds the Jollymancer skin to MageBody.");
+			enableSMandoSkin = Config.Bind("Skins", "Snowmando", true, "Adds the Snowmando skin and its scarf to CommandoBody.");
+		}
 
 		// Start Extension
 		private void BeforeStart()
@@ -301,9 +327,9 @@
 		private static void Nothing(Action<SkinDef> orig, SkinDef self) { }
 
 		/// <summary>
-		/// Runs the before-skin stage, suppresses SkinDef.Awake, builds the three skins in order,
-		/// restores Awake and runs the after-skin stage. A failure in one skin is caught inside its
-		/// own builder, so the other skins are still attempted.
+		/// Runs the before-skin stage, suppresses SkinDef.Awake, builds each skin enabled in the
+		/// config in order, restores Awake and runs the after-skin stage. A failure in one skin is
+		/// caught inside its own builder, so the other skins are still attempted.
 		/// </summary>
 		private static void BodyCatalogInit()
 		{
@@ -313,9 +339,19 @@
 			// ScriptableObject.CreateInstance calls Awake, so while this no-op hook is active the
 			// builders' new SkinDefs skip Awake while they are still empty.
 			HookEndpointManager.Add(mi, new Action<Action<SkinDef>, SkinDef>(Nothing));
-			AddBandit2BodyNBanditSkin();
-			AddMageBodyXMageSkin();
-			AddCommandoBodySMandoSkin();
+			// A disabled skin's builder is not called at all, so its body keeps its skins as they are.
+			if (enableNBanditSkin.Value)
+			{
+				AddBandit2BodyNBanditSkin();
+			}
+			if (enableXMageSkin.Value)
+			{
+				AddMageBodyXMageSkin();
+			}
+			if (enableSMandoSkin.Value)
+			{
+				AddCommandoBodySMandoSkin();
+			}
 			// Removing the hook here limits the skipped Awake to the SkinDefs created between
 			// these two lines.
 			HookEndpointManager.Remove(mi, new Action<Action<SkinDef>, SkinDef>(Nothing));
